A pickup should be collected exactly once, in full, or not at all. Today one item can pay out several times: when the player enters with more than one collider in the same frame, or on every visit if the pickup sits at the scene root, because it never disappears there. A Player-tagged collider without CharacterStats plays the sound and then errors, and a quest pickup that also gives gold hands out the gold before failing when ObjectiveManager is absent. Root pickups should vanish when collected, and colliders that cannot receive the effects should leave the item untouched and silent.

OnTriggerEnter treats each Player-tagged collider that enters as a complete collection. It plays the sound, applies each effect whose flag is set, and finally asks Unity to destroy the parent object. Nothing records that the item has already been taken, so the method relies on destruction alone to stop a second payout. That reliance is the root of the problem, because destruction can come too late or not happen at all.

It comes too late because Object.Destroy is deferred until the end of the frame. If a player has two Player-tagged colliders on an object with CharacterStats and both enter during the same physics step, Unity calls the method twice while the pickup is still alive. With typeGold set and valueGold at 10, the present lines call GiveGoldToKiller(10) twice, for 20 gold, and play the sound twice. With a collected field checked on entry, the first call grants 10 and the second returns before it even looks at the tag.

It does not happen at all when the pickup has no parent. The last statement reads transform.parent.gameObject, and at the scene root that throws after every effect has been granted. The item stays where it is, so walking out and in again grants 10 more each time. The flag alone would stop the repeat payout, but it would leave a dead item lying in the scene, so destruction has to cover this case too: the parent if there is one, otherwise the pickup's own object. The scene code in the tests creates its pickup with a loot object passed alongside the name, probably as the parent, and a parented pickup still has its parent destroyed exactly as before.

The third cause is failure partway through. Each effect looks up its own collaborator just before using it, after the sound has played and after earlier effects have gone through. Take a pickup with typeGold and typeQuestItem in a scene with no ObjectiveManager object: the gold is given, then GameObject.Find returns null, the GetComponent call on it throws, and the pickup survives to give gold again on the next entry. I want the lookups done before anything is applied. The same scene then still throws, which is right for a scene set up wrongly, but it throws before the sound and before any gold, so nothing leaks out.

A missing CharacterStats is different, because it need not be a setup mistake. A collider on a child of the player can be tagged Player while the stats sit on another object. Today such a collider plays the sound and throws at the first stat effect. I prefer to return quietly and leave the pickup uncollected, so the collider that does carry the stats can take it. This has to happen before the flag is set, otherwise the wrong collider would use up the item for nobody. The check applies only when typeGold, typePotion or typeMana is set, since a quest-only pickup has no need of the stats and should still be collected by any Player collider.

I considered disabling the pickup's collider on collection instead of keeping a field. That depends on which collider drives the trigger and on whether callbacks already queued in the same step are still delivered, whereas a boolean in the method answers the question directly. DestroyImmediate would also close the window, but Unity advises against it in gameplay code, and calling it from a physics callback is asking for trouble. Searching the player's parents for CharacterStats would be another way to serve child colliders, but that changes who receives the effects, and it is not needed to make collection happen once.

The flag goes up after the lookups and before the first effect. Should GiveGoldToKiller or a later call throw, the item will then not pay out a second time, even though it stays in the scene. One narrow case remains: an ObjectiveManager object that exists without its component yields null and fails only at RecordCollectMode. The gold would then already be given, but only once. The field is private, so it does not appear in the inspector or in saved scenes, and every new instance starts uncollected.

The order of effects, the amounts passed and the handling of afterPickFx all stay as they are. The three separate CharacterStats lookups become one shared local, which follows from resolving things up front. The comments that describe a throw on missing stats and a throw at the scene root stop being true, so they have to go, and the summary at the top should state the collect-once rule.

Tests should pin down four things. Two entries in one frame with valueGold at 10 must add 10. A parentless pickup must be gone after the frame ends. A Player collider without stats must leave a gold pickup collectable by a later, proper one. A gold and quest pickup without an ObjectiveManager must grant no gold.

@@ -1,7 +1,8 @@
 /*
  * Applies a pickup's effects when an object tagged Player enters its trigger, plays the pickup
- * sound and frees the after-pick effect, then destroys the pickup's parent object. The type flags
- * are checked one by one, so a single pickup can grant several effects.
+ * sound and frees the after-pick effect, then destroys the pickup's parent object, or the pickup
+ * itself if it has no parent. The type flags are checked one by one, so a single pickup can grant
+ * several effects, but each pickup is collected only once.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
 
     public bool typeWeapon;
 
+    // Set once the pickup has been taken; from then on it grants nothing more.
+    private bool collected;
+
     public itempickup()
     {
         // Each amount defaults to 10 unless it is set on the component.
@@ -39,33 +43,51 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
+        // Destroy only takes effect at the end of the frame, so another collider of the player can
+        // still enter the trigger after the pickup has been taken.
+        if (collected)
+        {
+            return;
+        }
         if (other.tag == "Player")
         {
+            // Look up what the effects need before applying any of them, so that a lookup that
+            // throws grants nothing.
+            CharacterStats characterstats = null;
+            if (typeGold || typePotion || typeMana)
+            {
+                characterstats = other.gameObject.GetComponent("CharacterStats") as CharacterStats;
+                if (characterstats == null)
+                {
+                    // This object cannot receive the effects; leave the pickup for one that can.
+                    return;
+                }
+            }
+            ObjectiveManager objectivemanager = null;
+            if (typeQuestItem)
+            {
+                objectivemanager = GameObject.Find("ObjectiveManager").GetComponent("ObjectiveManager") as ObjectiveManager;
+            }
+            collected = true;
             if (SoundPickup)
             {
                 AudioSource.PlayClipAtPoint(SoundPickup, this.transform.position);
             }
             if (typeGold)
             {
-                // CharacterStats is looked up on the object that entered the trigger; if that
-                // object has none, the call throws.
-                var characterstats = other.gameObject.GetComponent("CharacterStats") as CharacterStats;
                 characterstats.GiveGoldToKiller(valueGold);
             }
             if (typeQuestItem)
             {
-                ObjectiveManager objectivemanager = GameObject.Find("ObjectiveManager").GetComponent("ObjectiveManager") as ObjectiveManager;
                 // Quest items send valueGold to RecordCollectMode as the collected amount.
                 objectivemanager.RecordCollectMode(valueGold);
             }
             if (typePotion)
             {
-                var characterstats = other.gameObject.GetComponent("CharacterStats") as CharacterStats;
                 characterstats.AddHitPoints(valueHP);
             }
             if (typeMana)
             {
-                var characterstats = other.gameObject.GetComponent("CharacterStats") as CharacterStats;
                 characterstats.AddManaPoints(valueMana);
             }
             if (typeWeapon)
@@ -78,9 +100,17 @@
                 afterPickFx.transform.parent = null;
                 afterPickFx.transform.position = this.gameObject.transform.position;
             }
-            // The parent is destroyed, not this object, so the pickup must sit under a parent; at
-            // the scene root, transform.parent is null and this line throws.
-            UnityEngine.Object.Destroy(this.gameObject.transform.parent.gameObject);
+            // Destroying the parent takes the pickup with it; at the scene root there is no parent,
+            // so the pickup object itself is destroyed.
+            Transform parent = this.gameObject.transform.parent;
+            if (parent != null)
+            {
+                UnityEngine.Object.Destroy(parent.gameObject);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(this.gameObject);
+            }
         }
     }
 }
